When the mobile settings file on the device is damaged, a refresh reports the error and stops, even if the device is online. The server's settings are never applied, and the bad file stays to fail again next time. Refresh should still take the server settings then, and replace the damaged file. If the file merely cannot be opened or read, the server settings should apply in memory but the file should be left alone. A file holding only null should leave the settings in memory as they are. An interrupted or overlapping write, from a refresh or a save, should not damage the stored file.

Refresh runs everything in a single try block. It reads the file at settingsPath if it exists, parses it, asks connectivityService whether the device is online, takes the server settings and writes them back to the same path. One catch at the end broadcasts the exception. The two sources are meant to back each other up, yet a failure in the first one cancels the second.

The worst case is a file whose text is damaged. FromJson probably throws on it, control jumps to the catch, and IsConnected is never asked. Nothing on that path touches the file, so the next refresh meets the same text and ends the same way. The only thing in Refresh that could repair the file is the write at the end of the server step, which is exactly the step being skipped. The device stays on whatever is in memory until something else rewrites the file.

The class can also produce such a file itself. Both Refresh and SaveSettings call File.WriteAllTextAsync directly on the settings file, which truncates it before the new text is complete. If the app is killed at that moment, which is ordinary on a phone, a partial file remains. Recovering from damage without closing this source would be half a fix, so I treat both as one piece of work.

For the reading side I move the local load into its own method with its own catch, and leave the server step in the existing try. I could instead nest a second try inside Refresh, but the server step also needs to know how the local load went, and a method returning that answer reads more clearly. The local load still comes first, because the file's header comment says the locally held map flag survives the server replacement, and that only works if the local values are in memory by then.

The answer it returns matters because not every local failure means the same thing. If the text was read and could not be parsed, the file is worthless and replacing it loses nothing. If the text could not be read at all, say because of a temporary IOException, the file may be perfectly good and may hold a map flag that memory does not have. Overwriting it would then destroy the only copy. So LoadLocalSettings returns true when there is no file, when loading works and when only parsing fails, and false when the read itself fails. Refresh writes only on true.

Take a file containing just an opening brace, with the device online. Today the parse fails, one notification goes out, the server is not asked and the brace is still on disk. With the new flow the same notification goes out, isTextRead is already true, so the method returns true, the server settings become MobileSettings and the file is replaced with them. If the read throws an IOException instead, today's outcome is again no server settings. Afterwards the server settings are in memory, the result is false and the file is not written, so a later refresh can still pick up its contents.

A file holding the literal null is a quieter variant. FromJson can evidently yield null, since the guard at the end of Refresh exists for it, but that guard only runs after the server step has already worked with a null MobileSettings. I handle it at the assignment, where a null result keeps the object already in memory. On a first refresh that is the constructor's starting value, the same defaults the guard supplies. On a later refresh it keeps the loaded settings instead of resetting them, a small visible difference that I think is the right one. With that in place nothing in Refresh can leave the property null after the constructor has set it, so the guard at the end has no remaining purpose and goes.

For writing, both methods go through one helper that writes the full text to a neighbouring path ending in .tmp and then moves it over the real file with overwrite allowed. An interrupted write then hits the temporary file, while the settings file keeps its previous content. A leftover temporary file is harmless, because the next write starts it afresh. The stored name and JSON content do not change, so files already on devices load as before.

A shared temporary name brings one risk: a save overlapping a refresh could move a file the other is still writing. A SemaphoreSlim around the write and the move prevents that. I make it static because the path does not depend on the instance, so it holds even if more than one SettingsService exists. The release sits in a finally, so a failed write cannot block later ones, and the exception still reaches the catch of whichever method called.

For callers, the public methods and the constructor keep their signatures, so the RegisterType<SettingsService>() registration in the client module is unaffected. What they can notice is that one refresh may now broadcast two notifications, one for the local file and one for the server step, since these are separate failures. SaveSettings still returns true after a successful write.

Tests should pin down four refreshes while online: a damaged file ends with server settings in memory and valid JSON on disk, an unreadable file ends with server settings in memory and unchanged bytes on disk, a null file does not stop the server settings, and a missing file is created. An offline refresh with a damaged file should keep the settings in memory and leave the file as it is. The server access is constructed inside Refresh, so the online cases probably need some setup around the configured address.

@@ -4,6 +4,8 @@
  * lets server settings replace it while keeping the locally held HERE maps flag. It writes the
  * merged result back to disk. SaveSettings persists whatever is in memory, and IsFeatureEnabled
  * reads it. Failures in either I/O method are broadcast as notification messages, not thrown.
+ * A local file that fails to load does not stop the server step, but one whose text could not be
+ * read is not overwritten by Refresh. All writes go through a temporary file.
  */
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using SYNOLIO.Mobile.Client;
@@ -16,6 +18,7 @@
 using SYNOLIO.Mobile.Broadcast.Notification;
 using SYNOLIO.Mobile.Entity.Util;
 using System.IO;
+using System.Threading;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Services
 {
@@ -26,6 +29,8 @@
         private readonly IBroadcastController broadcastController;
         private const string settingsFilename = "mobilesettings.json";
         private const string appSettingsFilename = "appSettings.json";
+        // Static because every instance writes to the same file.
+        private static readonly SemaphoreSlim fileWriteLock = new SemaphoreSlim(1, 1);
 
         public MobileSettings MobileSettings { get; private set; }
 
@@ -42,14 +47,10 @@
         {
             var settingsPath = Path.Combine(appStorageAccess.PersistentStoragePath, settingsFilename);
 
+            var mayReplaceFile = await LoadLocalSettings(settingsPath);
+
             try
             {
-                if (File.Exists(settingsPath))
-                {
-                    var json = await File.ReadAllTextAsync(settingsPath);
-                    MobileSettings = JsonSerialization.FromJson<MobileSettings>(json);
-                }
-
                 if (connectivityService.IsConnected())
                 {
                     using var mobileEntityService = new MobileEntityService(ApplicationManager.Instance.GetConfiguration().ServerAddress);
@@ -62,19 +63,60 @@
 
                     MobileSettings = serverSettings;
 
-                    await File.WriteAllTextAsync(settingsPath, JsonSerialization.ToJsonString(serverSettings));
+                    if (mayReplaceFile)
+                    {
+                        await WriteSettingsFile(settingsPath, serverSettings);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any failure in reading, fetching or writing ends the refresh here, and whatever
-                // settings were loaded before the failure stay in place.
+                // Any failure in fetching or writing ends the refresh here, and whatever settings
+                // were loaded before the failure stay in place.
                 broadcastController.BroadcastMessage(new NotificationMessage(e));
             }
+        }
 
-            // Guards against deserialization yielding null by falling back to the same defaults
-            // the constructor uses.
-            MobileSettings ??= new MobileSettings() { TurnByTurnMapProvider = TurnByTurnMapProvider.HERE };
+        // Returns false when the text of the file could not be read. The file may then still be
+        // intact and must not be replaced. Text that was read but not parsed is safe to replace.
+        private async Task<bool> LoadLocalSettings(string settingsPath)
+        {
+            var isTextRead = false;
+
+            try
+            {
+                if (File.Exists(settingsPath))
+                {
+                    var json = await File.ReadAllTextAsync(settingsPath);
+                    isTextRead = true;
+                    // Deserialization can yield null, which leaves the settings in memory as they are.
+                    MobileSettings = JsonSerialization.FromJson<MobileSettings>(json) ?? MobileSettings;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                broadcastController.BroadcastMessage(new NotificationMessage(e));
+                return isTextRead;
+            }
+        }
+
+        private static async Task WriteSettingsFile(string settingsPath, MobileSettings settings)
+        {
+            // An interrupted write damages only the temporary file, never the settings file.
+            var temporaryPath = settingsPath + ".tmp";
+
+            await fileWriteLock.WaitAsync();
+            try
+            {
+                await File.WriteAllTextAsync(temporaryPath, JsonSerialization.ToJsonString(settings));
+                File.Move(temporaryPath, settingsPath, true);
+            }
+            finally
+            {
+                fileWriteLock.Release();
+            }
         }
 
         public bool IsFeatureEnabled(string feature)
@@ -89,7 +131,7 @@
         {
             try
             {
-                await File.WriteAllTextAsync(Path.Combine(appStorageAccess.PersistentStoragePath, settingsFilename), JsonSerialization.ToJsonString(MobileSettings));
+                await WriteSettingsFile(Path.Combine(appStorageAccess.PersistentStoragePath, settingsFilename), MobileSettings);
                 return true;
             }
             catch (Exception e)
